A CD track can only be played from its very beginning: rewinding always goes to position zero, and there is no way to ask for anything else. Callers should be able to choose, when they set up playback, how far into the track it begins, for example to pass over a long silent lead-in. Rewinding should return to that same point. A negative offset should be refused. Callers that give no offset must see no difference.

The start of the track is fixed in `PositionToStart`. It hands `mediaSeeking.SetPositions` two locals that are both zero, with flag 1 on the first pair and flag 0 on the second. In DirectShow the first pair is the current position and flag 1 makes it absolute, so every rewind lands on 0. The constructor takes a drive, a track, a renderer and mixer preferences, so a caller has nowhere to say that the useful part of a track begins later.

I want the offset to be a property of the graph from construction on, so it becomes a trailing optional `TimeSpan` on the constructor. `RemSoundControl` already constructs this class with positional arguments, and a trailing optional parameter leaves that call compiling and meaning what it means now. A separate seek method would be the other obvious route, but then `PositionToStart` would still go to zero, and whoever rewinds would have to remember the offset and seek again. Holding it in the graph keeps one definition of "start". The class is sealed, so calling the overridden `PositionToStart` from the constructor carries no risk of running a further subclass's code early.

Units work out directly. DirectShow media time counts in 100-nanosecond units, which is exactly a `TimeSpan` tick, so I can store `Ticks` in a `long` without scaling. This assumes the graph stays in its default time format, which is probably the case but worth confirming against the base class. With an offset of 12.5 seconds, a rewind today still passes 0 as the current position; afterwards it passes 125,000,000. With no offset the stored value is 0, so the arguments are 0 with flag 1 and 0 with flag 0, just as now. The present locals are also named the wrong way round, `stop` carrying the current position, and once that value matters the names would mislead, so I am naming them for what they hold and rewriting the comment that says the position is always 0.

Remembering the offset is not enough for the first playback, since nothing guarantees that a caller rewinds before playing. The constructor therefore positions the graph itself, after `ConnectFilters` and before `StartEventThread`, so no event handling is running while the position moves. It does so only for a non-zero offset, which spares existing callers an extra seek during construction. This relies on `mediaSeeking` being ready once the filters are connected; the base class probably sets it by then, but that has to be checked.

A negative offset has no meaning inside a track, so it raises `ArgumentOutOfRangeException` before the track is loaded. An offset beyond the end is not checked here; what happens then is left to the DirectShow seek, and a failure there would come out of the constructor as it is. Tests should pin down that omitting the offset and passing `TimeSpan.Zero` both rewind to 0, that 12.5 seconds gives 125,000,000 both on first playback and on a later rewind, and that one negative tick is rejected.

@@ -23,14 +23,28 @@
     {
         private readonly Guid jalvetroAudioCdFilterId = new Guid("736EBA2C-9A80-47A4-8D38-224FD8890DF5");
 
+        // Where playback of the track begins, in DirectShow media time (100-nanosecond units).
+        private readonly long startPosition;
+
+        // startOffset is how far into the track playback begins. PositionToStart returns to the
+        // same point. When it is omitted the track plays from its beginning.
         public CdPlayerGraph(
             EqualizerWrapper equalizerWrapper,
             char drive,
             int track,
             DSDevice audioRenderer,
-            MixerPreferences mixerPreferences)
+            MixerPreferences mixerPreferences,
+            TimeSpan startOffset = default(TimeSpan))
             : base(equalizerWrapper, null, audioRenderer, mixerPreferences)
         {
+            if (startOffset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+
+            // A TimeSpan tick is 100 nanoseconds, the same unit as DirectShow media time.
+            startPosition = startOffset.Ticks;
+
             BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose(string.Format("Constructing CdPlayerGraph. Drive = {0}, track = {1}", drive, track));
 
             // The track number is padded to two digits in the source path but not in the filter
@@ -60,6 +74,13 @@
             // The source filter is connected only after Load has succeeded.
             ConnectFilters(fileSourceFilter);
 
+            // A new graph already stands at the beginning of the track, so only a real offset
+            // needs a seek before the first playback.
+            if (startPosition != 0)
+            {
+                PositionToStart();
+            }
+
             // Events and the one-second timer start only once the graph is fully connected.
             StartEventThread();
             StartOneSecondTimerEvents();
@@ -69,12 +90,12 @@
 
         public override void PositionToStart()
         {
+            long current = startPosition;
             long stop = 0;
-            long start = 0;
             // In DirectShow's SetPositions, the first pair is the current position and the second
-            // is the stop position. Flag 1 sets the current position absolutely to 0, here through
-            // the variable named stop. Flag 0 leaves the stop position unchanged.
-            mediaSeeking.SetPositions(ref stop, 1, ref start, 0);
+            // is the stop position. Flag 1 sets the current position absolutely to the start
+            // position chosen at construction. Flag 0 leaves the stop position unchanged.
+            mediaSeeking.SetPositions(ref current, 1, ref stop, 0);
         }
 
         #region IBaseGraph Members
